When a configuration file is reported as missing, or ends up in an unexpected folder, nothing shows why. The repository answers with a bare true or false or a path. It never says which folder it settled on, whether that came from a file-specific setting or the default, or that the folder was null or empty. Support staff need to follow these decisions on a machine where downloads misbehave. Make folder resolution and file checks traceable through the standard .NET tracing configuration, silent unless switched on, with every returned value and exception staying as it is today.

The existence check today is one expression: it resolves a folder for the file name, combines the two and hands the result to File.Exists. Everything interesting happens inside that expression and is then thrown away. The caller gets a bool, and the path that was probed is gone.

That loss matters because of how the answer is used. The download code folds the result for each file into one allExist flag, so a single false makes the whole set count as incomplete without naming the file behind it. The repository is the place that resolves the folder for each file, so the explanation belongs here and not in the caller.

Folder resolution has the same gap. When the specific value is not null it wins, and otherwise the default folder is used. Both branches end in the same return, so the outcome does not say which rule applied. An empty specific value is the nastiest case: it is not null, so it is accepted, and combining it with a file name gives just the file name, which is then looked up in the current directory of the process.

Take a file a.xml whose specific folder is an empty string. At present GetConfigFilePath returns the empty string, the combined path is a.xml, and the check gives false unless a file of that name happens to sit in the current directory. With the new lines the result is the same, but a warning says that the specific folder for a.xml is empty, and if the file is not found an informational message follows with the path a.xml. Those two together explain the false.

Now take b.xml with no specific folder, a default folder of C:\Config that exists, and no such file in it. The answer is false before and after. With verbose tracing on, the messages say that b.xml has no specific folder, that the default folder is C:\Config, and that C:\Config\b.xml was not found although the folder exists. Somebody reading that knows to look at the download and not at the folder setting.

I use a TraceSource from System.Diagnostics. The static Trace methods would be shorter, but they write to the shared listeners as soon as they are called, which would give every host new output nobody asked for. A TraceSource created with only a name starts switched off, and it can be turned on by itself. Its name is the full name of the class, daldaTia.iwObjects.WConfigRepo, so there is no second string to keep in step.

Each message begins with the runtime type name. The class is abstract and has at least an email template repository and an office integration repository beneath it, so a folder without its owner would be ambiguous. I take the name from GetType and leave SettingCategory and ConfigFieldName alone, because those are abstract members and I would rather not have tracing run subclass code that the normal path does not run.

The levels follow how surprising each event is. A null or empty folder is a warning, since no sensible path comes out of it. A file that is not found is information only, because before a first download that is probably the normal state. Successful checks and ordinary folder choices are verbose. Separate event ids let a listener keep one kind of message and drop the rest.

File.Exists returns the same false whether the file or its whole folder is absent, so I also ask Directory.Exists about the resolved folder. That is an additional disk access, possibly to a network location, so it runs only when the file was not found and the source is listening at information level. Directory.Exists returns false and does not throw for a null, empty or unreadable path, so the probe adds no failure of its own, and the wording says that the folder does not exist or cannot be read. I considered also looking for a stray copy in the default folder, but that means another call into the subclass just for a message, and the traced path already points the reader the right way.

Existing behaviour has to hold exactly. The folder is still resolved before the path is combined, so a null file name or a null default folder fails in Path.Combine as it does now; in the null folder case the warning simply comes out first. An empty specific folder is still returned as it is. Treating it as the default would change where files land, which is a separate decision. The default and staging getters each call their abstract method once, as they do today, and return what it gave.

Two things still have to be checked outside this class. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. How the source gets switched on also depends on the runtime: the .NET Framework reads the system.diagnostics section of the application configuration, and another host may need its own setup.

A test can use a small subclass with fixed folders and compare results with the source off and on. It should pin down that an empty specific folder comes back as an empty string and, with a listener attached, raises exactly one warning naming the file. It should also show that a null specific value yields the default folder, and that a missing file in an existing folder and a missing folder give different messages but the same false. The source is a private static field, so the listener probably has to be attached through the test project's configuration.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Win32;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
 
@@ -15,9 +16,24 @@
     /// as the granularity of retrieval differentiates repositories 
     /// (e.g., retrieving info from the registry versus a network site and 
     /// retrieving across an entire user group base, or an individual user).
+    /// <para>
+    /// Folder resolution and file checks are reported to a trace source that carries the full name
+    /// of this class. It is silent unless it is switched on in the tracing configuration.
+    /// </para>
     /// </remarks>
     internal abstract class WConfigRepo
     {
+        // Trace event ids, so that listeners can filter on one kind of message.
+        private const int FolderResolvedEvent = 1;
+        private const int FolderUnusableEvent = 2;
+        private const int FileFoundEvent = 3;
+        private const int FileNotFoundEvent = 4;
+
+        // Takes the place of the file name in messages about a folder that is not tied to one file.
+        private const string AllFiles = "all files";
+
+        private static readonly TraceSource Tracer = new TraceSource(typeof(WConfigRepo).FullName);
+
         /// <summary>
         /// Returns the configuration field name used by the legacy config API.
         /// </summary>
@@ -63,7 +79,29 @@
         {
             // Only the folder resolved for this file name is checked, so a file sitting in the
             // default folder does not count when a specific path exists for it.
-            return File.Exists(Path.Combine(this.GetConfigFilePath(fileName), fileName));
+            string folder = this.GetConfigFilePath(fileName);
+            string fullPath = Path.Combine(folder, fileName);
+            bool exists = File.Exists(fullPath);
+
+            if (exists)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, FileFoundEvent, "{0}: found '{1}'.", this.GetType().Name, fullPath);
+            }
+            else if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // File.Exists gives the same false for a missing file and a missing folder, so the
+                // folder is probed as well, but only when somebody is listening.
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    FileNotFoundEvent,
+                    "{0}: '{1}' was not found; the folder '{2}' {3}.",
+                    this.GetType().Name,
+                    fullPath,
+                    folder,
+                    Directory.Exists(folder) ? "exists" : "does not exist or cannot be read");
+            }
+
+            return exists;
         }
 
         /// <summary>
@@ -72,7 +110,9 @@
         /// <returns></returns>
         public string GetDefaultConfigFilePath()
         {
-            return this.GetDefaultConfigFolder();
+            string folder = this.GetDefaultConfigFolder();
+            this.TraceFolder("default", AllFiles, folder);
+            return folder;
         }
 
         /// <summary>
@@ -83,7 +123,9 @@
         {
             // The staging path and the download root are the same folder, so files staged here are
             // later moved out by UnstageDownload.
-            return this.GetDownloadRootFolder();
+            string folder = this.GetDownloadRootFolder();
+            this.TraceFolder("staging", AllFiles, folder);
+            return folder;
         }
 
         /// <summary>
@@ -102,14 +144,40 @@
             if (regValue != null)
             {
                 configFolder = regValue;
+                this.TraceFolder("specific", fileName, configFolder);
             }
             else
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    FolderResolvedEvent,
+                    "{0}: no specific folder for {1}, falling back to the default folder.",
+                    this.GetType().Name,
+                    fileName);
                 configFolder = this.GetDefaultConfigFilePath();
             }
 
             return configFolder;
         }
 
+        /// <summary>
+        /// Reports a resolved folder, as a warning when it is null or empty.
+        /// </summary>
+        private void TraceFolder(string role, string fileName, string folder)
+        {
+            string repoName = this.GetType().Name;
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                // A file name combined with an empty folder is looked up in the current directory.
+                string state = folder == null ? "null" : "empty";
+                Tracer.TraceEvent(TraceEventType.Warning, FolderUnusableEvent, "{0}: the {1} folder for {2} is {3}.", repoName, role, fileName, state);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, FolderResolvedEvent, "{0}: the {1} folder for {2} is '{3}'.", repoName, role, fileName, folder);
+            }
+        }
+
     }
 }
